The regulated outputs can only be switched between their stored preset voltage and zero, and there is no way to read back the voltage an outlet reports. Callers need to read any outlet's voltage and set a regulated output to a chosen voltage without changing the saved presets.

Today `Get_SwitchStatus` turns an outlet into a boolean. For outlets below index 7 it tests `ou.voltage > 0`, so the number the service reports is lost to callers. `Set_SwitchStatus` drives the regulated outputs, indexes 4–6, through `setregout?`. It sends either the preset from `ChooseCustomVoltage`, which is read from the saved settings, or `0`. A caller that wants 9.5 V on index 5 would have to rewrite the stored `RCA6Volts` setting first. The wire format for that is already there, `setregout?idx=<port>&volt=<v>`; only a way to pass an arbitrary value is missing.

I plan two small public methods next to the existing status pair rather than changing `Set_SwitchStatus`. Its signature, its log lines and its on/off meaning stay exactly as they are, so current callers see no difference. The reader follows `Get_SwitchStatus`. It refreshes through `GetEagleData`, logs and returns a neutral value (0) when the snapshot is null, and otherwise returns the outlet's `voltage` field. That field is probably a floating value, since it is compared against zero. The setter reuses `ChooseSetCmd` and `ChoosePortIdx`, so the port numbering stays in one place. It formats the voltage with `CultureInfo.InvariantCulture`, as the preset path does, so a comma locale cannot produce `9,5`.

Edge cases: the setter only makes sense for indexes 4–6. Indexes 0–3 or 7–10 would build a `setpwrout?` or `setpwrhub?` command, and indexes above 10 a command with no prefix, with a `volt` parameter the service probably does not expect. I log those calls, along with a negative voltage, and send nothing, matching the file's log-and-return style. The reader keeps the existing behaviour of indexing `EagleOutlets` directly, so an index beyond the list throws just as `Get_SwitchStatus` does. Nothing else has to change.

Examples: under the present code, turning on index 5 always sends `setregout?idx=6&volt=<RCA6Volts>`. With the setter, index 5 with 9.5 sends `setregout?idx=6&volt=9.5`. Index 2 with 9.5 logs an error and sends nothing. A test should cover that mapping, the rejection outside 4–6 and of negative values, and the null-snapshot return of 0 from the reader.

@@ -334,6 +334,16 @@
             else
             return ou.voltage > 0;
         }
+        public static double Get_SwitchVoltage(int idx)
+        {
+            EagleCache = GetEagleData();
+            if (EagleCache == null)
+            {
+                tl.LogMessage("DEBUG/Get_SwitchVoltage/ERROR", "EagleLastData is null!");
+                return 0;
+            }
+            return EagleCache.EagleOutlets[idx].voltage;
+        }
         public static void Set_SwitchStatus(int idx, bool status)
         {
             int port_idx = ChoosePortIdx(idx);
@@ -350,6 +360,20 @@
                 cmd_string = $"{ChooseSetCmd(idx)}idx={port_idx}&state={(status ? "1" : "0")}";
             tl.LogMessage("DEBUG/Set_SwitchStatus", $"set status:{status} to idx:{idx}");
             tl.LogMessage("DEBUG/Set_SwitchStatus", "cmd sent:"+cmd_string);
+            SetEaglecmd(cmd_string);
+        }
+
+        public static void Set_SwitchVoltage(int idx, double volt)
+        {
+            // Only the regulated outputs 4–6 accept a voltage; other indexes or negative values are
+            // logged and nothing is sent.
+            if (idx < 4 || idx > 6 || volt < 0)
+            {
+                tl.LogMessage("DEBUG/Set_SwitchVoltage/ERROR", $"invalid volt:{volt} for idx:{idx}");
+                return;
+            }
+            string cmd_string = $"{ChooseSetCmd(idx)}idx={ChoosePortIdx(idx)}&volt={volt.ToString(CultureInfo.InvariantCulture)}";
+            tl.LogMessage("DEBUG/Set_SwitchVoltage", "cmd sent:" + cmd_string);
             SetEaglecmd(cmd_string);
         }
 
